The end-to-end tests can leave a real AutoCAD process running, which breaks later steps and other tests. When a conversion test's "AutoCAD ends by itself within five seconds" check fails, the process keeps running. The next run then stops at the "AutoCAD is running" message instead of converting. The "AutoCAD already running" test kills its process but presses again right away, so it can still be seen as running. It also waits forever if AutoCAD never answers. Each test should fail on its own terms and leave no AutoCAD behind.

Several tests start AutoCAD or hold one, and the form refuses to convert while one is running. DwgToDxfConvertsEachDroppedFileThroughAutoCad and DxfToDwgSavesWithTheChosenVersion end with Assert.True(AcadOf(f, ...).WaitForExit(5000)). That check is right: the process held by the unit should close by itself after the run. But when WaitForExit returns false, the assertion throws and nothing ends the process. The form's "起動中のAutoCADを終了してください。" check probably looks at running processes machine-wide. So the leftover acad.exe is likely to make the next test's press stop with that message, where it expects Finished. One real failure then turns into a chain of misleading ones.

NothingIsConvertedWhenAutoCadRunsOrCannotBeStarted has three weaknesses of its own. First, Process.Start(AcadExe) runs before ConvertForm and Drop, but the try only begins after them. If either of those throws, the started process is never killed. Second, the loop waiting for Answers() has no bound, so an acad.exe that never listens hangs the test run instead of failing it. Third, the finally block calls running.Kill() and nothing else. Kill only requests termination and returns before the process has gone. The test then chooses /bin/true and presses DwgToDxfbutton at once. If the killed process is still alive at that moment, the running check probably fires again. Seen.Last() would then be the running message rather than Properties.Resources.AcadOpenFailed, so the test is racy.

The same file already shows the right pattern. In SystemVariablesAreZeroWhileConvertingAndRestoredAfterAndCancelStopsBetweenFiles, acad.Kill() in a finally is followed by acad.WaitForExit() before the next conversion, and the comment there says the cancel is not left over for the other direction. I want the other tests to follow it.

For the two conversion tests I keep the check exactly as strict as it is: the process must end by itself within five seconds, or the test fails. I add a small static helper next to Answers. It waits 5000 ms and returns true if the process has exited. Otherwise it kills the process, waits for it to end, and returns false. Assert.True(EndsBySelf(AcadOf(f, "DwgToDxf"))) fails in exactly the cases it fails today, but no longer leaves the process behind.

I considered wrapping each test body in try/finally with a kill instead. But the only place a held process can outlive a test here is that final assertion, and the helper keeps the two call sites to one line each. Killing unconditionally would also hide the behaviour the assertion exists to check.

For the running-AutoCAD test, I start the process and enter the try in one step. ConvertForm and Drop move inside the try, with f declared before it. f is assigned in the try, so after the try/finally completes normally it is definitely assigned and the second half can use it unchanged. The wait loop gets a Stopwatch from System.Diagnostics, which is already imported. Each round asserts that less than thirty seconds have passed, with a message saying acad.exe never answered. That turns a hang into a clear failure. The finally now waits for the killed process to exit, so the /bin/true press no longer races against it. I also reword the loop's comment to name acad.exe and the limit. The assertions themselves stay: the running message first, then AcadOpenFailed last, and no a.dxf.

Two examples. Say acad.exe in the DwgToDxf test lingers ten seconds after the run. Today WaitForExit(5000) gives false and the test fails, but the process lives on, so the following test sees ["起動中のAutoCADを終了してください。"] instead of [Finished]. With the change, the first test still fails with the same assertion, and the process is killed and gone before xUnit moves on. In the running-AutoCAD test, if the kill takes a moment to land, today the /bin/true press may record the running message again. With the change, that press starts only after the process has exited, so the last dialog comes from the start failure alone.

The new lines should guarantee three things. Every process a test starts or holds has exited when the test leaves. The existing checks fail in exactly the same cases as before. And an unresponsive acad.exe produces a bounded, named failure instead of a stalled suite.

@@ -41,8 +41,8 @@
                 Assert.Equal("source: " + file + "\nformat: DXF\nversion: 2000\n", File.ReadAllText(Path.ChangeExtension(file, ".dxf")));
             }
             // The AutoCAD process held by the DwgToDxf unit has to end by itself within five
-            // seconds of the run.
-            Assert.True(AcadOf(f, "DwgToDxf").WaitForExit(5000));
+            // seconds of the run; if it does not, it is killed so the failure stays in this test.
+            Assert.True(EndsBySelf(AcadOf(f, "DwgToDxf")));
         }
 
         [Fact]
@@ -58,7 +58,7 @@
             // a.dxf gives a.dwg in the same folder, and the LT97 version line shows the radio
             // button reached the macro through #VER.
             Assert.Equal("source: " + files[0] + "\nformat: DWG\nversion: LT97\n", File.ReadAllText(Path.Combine(Dir, "a.dwg")));
-            Assert.True(AcadOf(f, "DxfToDwg").WaitForExit(5000));
+            Assert.True(EndsBySelf(AcadOf(f, "DxfToDwg")));
         }
 
         [Fact]
@@ -204,14 +204,17 @@
         public void NothingIsConvertedWhenAutoCadRunsOrCannotBeStarted()
         {
             string[] files = Files("a.dwg");
+            RunDxfForm f;
             Process running = Process.Start(AcadExe);
-            RunDxfForm f = ConvertForm();
-            Drop(f, files);
             try
             {
-                // Until the stand-in answers
+                f = ConvertForm();
+                Drop(f, files);
+                // Until acad.exe answers, for at most thirty seconds
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!Answers())
                 {
+                    Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "acad.exe never answered");
                     System.Threading.Thread.Sleep(100);
                 }
                 Press(f, "DwgToDxfbutton");
@@ -219,6 +222,8 @@
             finally
             {
                 running.Kill();
+                // Kill only asks; the next press must not still find this AutoCAD running
+                running.WaitForExit();
             }
             Assert.Equal(new[] { "起動中のAutoCADを終了してください。" }, Seen);
 
@@ -246,5 +251,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when acad ends by itself within five seconds; otherwise it is killed and waited
+        /// for, so a failed check does not leave it running into the next test.
+        /// </summary>
+        static bool EndsBySelf(Process acad)
+        {
+            if (acad.WaitForExit(5000))
+            {
+                return true;
+            }
+            acad.Kill();
+            acad.WaitForExit();
+            return false;
+        }
     }
 }
